The result polling gives up after a fixed ten minutes, so callers cannot wait longer for large images or give up sooner in tests. Callers should be able to set the maximum wait. A longer wait must never push the progress bar past its normal range.

DelogoProc polls the server inside a while loop bounded by checksTime++ < 600. Each tick sleeps one second, so the bound is about ten minutes. The number is written straight into the loop header, so neither the control that calls StartDelogo nor a test can change it. I want a public, settable limit in seconds that defaults to 600. Existing callers then behave exactly as before, and a caller that needs a different budget can set it after constructing the object and before starting. A constructor parameter would break the two-argument construction callers use today. A static setting would leak between jobs that run side by side, so an instance property fits best.

The loop does not only poll. It also drives the bar with Progress++ on a slowing schedule, and the last clause is checksTime % 60 == 0. With the fixed 600 ticks this tops out at 76 before the jump to 80. Once the limit can grow, that clause keeps firing. With 3600 ticks it would add 50 more steps past 76, overshoot 80 and even pass 100, and then the bar would drop back to 80 after the loop. So the increment also needs a guard that stops at 79. With the default, the maximum is still 76, so the guard changes nothing there. With MaxWaitSeconds set to 1200, the bar reaches 76 at tick 600, gains one step each at ticks 660, 720 and 780 to reach 79, and then holds until the loop ends.

A limit of zero or a negative number would make the loop skip polling entirely. The job would then fail with status 0, which looks like a server failure. I clamp the limit to at least one tick with Math.Max, which needs no new import because System is already used. The loop comments and the StartDelogo summary both mention ten minutes, so I reword them to refer to the setting and its default.

A test should check that a short limit, such as 2, makes StartDelogo return null after roughly two seconds of polling. It should also check that the reported progress values never exceed 79 before the final 80.

@@ -77,7 +77,14 @@
         }
 
         /// <summary>
-        /// Runs the whole job on the calling thread and can block for about ten minutes of polling.
+        /// Upper limit, in seconds, on how long DelogoProc polls the server for the task result.
+        /// Values below 1 are treated as 1. Defaults to 600, about ten minutes.
+        /// </summary>
+        public int MaxWaitSeconds { get; set; } = 600;
+
+        /// <summary>
+        /// Runs the whole job on the calling thread and can block for up to MaxWaitSeconds of
+        /// polling, about ten minutes by default.
         /// Returns null without raising DelogoCompleted when a file is missing.
         /// </summary>
         public Image StartDelogo()
@@ -200,10 +207,11 @@
             int result = 0;
             int notCompletedcount = 0;
 
-            // At most 600 one-second ticks, about ten minutes. The loop also ends after three
-            // replies carrying status 1, progress 100 and a URL; status is then still 1, so the
-            // check after the loop returns null.
-            while (checksTime++ < 600 && notCompletedcount < 3)
+            // At most MaxWaitSeconds one-second ticks, 600 or about ten minutes by default. The
+            // loop also ends after three replies carrying status 1, progress 100 and a URL; status
+            // is then still 1, so the check after the loop returns null.
+            int maxChecks = Math.Max(1, MaxWaitSeconds);
+            while (checksTime++ < maxChecks && notCompletedcount < 3)
             {
                 Thread.Sleep(1000);
                 if (Canceled)
@@ -229,8 +237,10 @@
                 // Moves the bar on a slowing schedule so it keeps moving while the server works:
                 // every tick up to 9, every second tick up to 18, every fourth tick up to 68, then
                 // every 60th tick. Starting from 40 this reaches 67 at tick 69 and at most 76 at
-                // tick 600, before the jump to 80.
-                if (checksTime < 10 || checksTime < 20 && checksTime % 2 == 0 || checksTime < 70 && checksTime % 4 == 0 || checksTime % 60 == 0)
+                // tick 600, before the jump to 80. The bar never passes 79 here, so a longer
+                // MaxWaitSeconds cannot carry it beyond the jump to 80 or past 100.
+                if ((checksTime < 10 || checksTime < 20 && checksTime % 2 == 0 || checksTime < 70 && checksTime % 4 == 0 || checksTime % 60 == 0)
+                    && Progress < 79)
                     Progress++;
             }
 
